A row for an open bet says nothing about what is at stake: profit is blank until the bet settles, so users must work out possible winnings and exposure by hand, and lay bets are easy to get wrong. Open rows should offer both amounts, before commission, for the matched part of the bet. They should be blank for cleared bets and when nothing is matched. Existing values stay as they are.

`Profit` returns null for every row whose status is not `CLEARED`, which is right, since an open bet has no result yet. It does leave an open row without any money figure beyond its stake. The missing amounts follow from three things the row already reads: the side, the matched stake and the average matched odds. For a lay bet the stake is what can be won and not what can be lost, so a user who reads it as the exposure is misled.

I want two nullable figures beside `Profit`, one for the winnings if the bet comes in and one for the loss if it does not. Filling `Profit` itself for open rows would be shorter, but the program puts open and cleared orders into one list, so a hoped-for amount would sit among real results, and any total over them would be wrong. Separate values keep `Profit` strictly about settled money. Both figures come from one small calculation: the two outcomes of a bet are always the stake and the stake times the odds less one, and the side only decides which is the win. The side decision currently sits inside `Type`, so I move it into a private helper that `Type` shares, keeping its enum comparison for current orders and its text comparison for cleared ones. The words "Back" and "Lay" come out as before.

Take a back bet with 10 matched at average odds of 3.5. Today `Profit` is null and nothing else tells the user more. With the new properties `PotentialProfit` is 25 and `Liability` is 10. The same numbers on a lay bet give `PotentialProfit` 10 and `Liability` 25. A cleared row gives null for both, and its `Profit` still comes from the cleared summary.

An order that has no matched stake needs care. With a stake of 0 and average odds of 0, the formula would produce a negative zero, which may even be displayed as "-0". Null is the more honest answer, because no bet stands yet. A partly matched order counts only its matched part, in line with `Stake`, and I use the average matched odds instead of the requested ones because those are the terms the bet actually holds. The figures are before commission, since nothing here knows the rate. Line markets, where the price is probably not odds in the usual sense, would need separate treatment.

Tests should pin the back and lay examples above, an unmatched open order and a cleared order giving null, and `Type` for both sides of both kinds. One effect needs checking: a grid that builds its columns from the public properties of these rows will probably gain two columns. That suits the purpose, but their headings and position deserve a look.

@@ -84,17 +84,18 @@
       }
     }
 
+    /// <summary>
+    /// Current orders compare the Side enum, while cleared orders compare the text "BACK"; any
+    /// other value counts as a lay bet.
+    /// </summary>
+    private bool IsBack()
+    {
+      return (GetOrderStatus() == OrderStatus.CURRENT) ? m_CurrentOrderSummary.Side == Side.BACK : m_ClearedOrderSummary.Side.Equals("BACK");
+    }
+
     public string Type
     {
-      get
-      {
-        // Current orders compare the Side enum, while cleared orders compare the text "BACK"; any
-        // other value shows as "Lay".
-        if (GetOrderStatus() == OrderStatus.CURRENT)
-          return m_CurrentOrderSummary.Side == Side.BACK ? "Back" : "Lay";
-        else
-          return m_ClearedOrderSummary.Side.Equals("BACK") ? "Back" : "Lay";
-      }
+      get { return IsBack() ? "Back" : "Lay"; }
     }
 
     public double OddsReq
@@ -116,6 +117,29 @@
     public double? Profit
     {
       get { return (GetOrderStatus() != OrderStatus.CLEARED) ? null : (double?)m_ClearedOrderSummary.Profit; }
+    }
+
+    /// <summary>
+    /// The amount won or lost on the matched part of an open bet, before commission. It is null for
+    /// cleared orders and while nothing is matched.
+    /// </summary>
+    private double? GetOpenAmount(bool betWins)
+    {
+      if (GetOrderStatus() != OrderStatus.CURRENT || Stake <= 0)
+        return null;
+      // A winning back bet and a losing lay bet are worth the stake times the odds less one; the
+      // other two outcomes are worth the stake itself.
+      return (IsBack() == betWins) ? Stake * (AvgOddsMatched - 1) : Stake;
+    }
+
+    public double? PotentialProfit
+    {
+      get { return GetOpenAmount(true); }
+    }
+
+    public double? Liability
+    {
+      get { return GetOpenAmount(false); }
     }
 
     public DateTime GetBetPlaced()
